The row behind the printed payment order is put together by position. One method fills thirty-nine numbered slots, another lists thirty-nine columns, and only trailing number comments tie the two together. Putting a value in the wrong slot raises no error; it just prints in the wrong box of a financial document. The fields that depend on paystatus also spell out each value twice. Each printed field should be set under the name the XSLT templates use, and a mistyped name should fail at once. Printed output must stay exactly as it is, including column order and fields left missing.

The page builds one row of text and hands it to an XSLT template as XML. Today that row begins life as `object[] vals = new object[39]` in `fillRowVals`, and `newGen` separately adds thirty-nine columns, each with a trailing number in a comment. `dt.Rows.Add(fillRowVals())` pairs the two purely by position. Nothing but those comments says that slot 12 is `BANK_N1` and slot 19 is `BANK_N2`.

That is a poor arrangement for a payment document. Every column is a string, so any value fits any slot. If someone writes the second bank's name into slot 12, the code compiles, the row is accepted and the paper comes out with the wrong bank in the box. Inserting a column in the middle of the list shifts every later field with no complaint either, unless the number of values exceeds the number of columns.

The order of the assignments makes this harder to check by eye. Slot 7 is filled after slot 9, slots 19 to 21 come before 15 to 18, and 25, 26, 24, 23, 22 run almost backwards. To verify one field I have to read the number, go to the column list, find the matching comment and come back.

The cure is to let `fillRowVals` take the `DataRow` it has to fill and assign by column name: `row["BANK_N1"]` instead of `vals[12]`. The names are already the contract with the templates, because they become element names in `ds.GetXml()`. A misspelled name then makes the `DataRow` indexer throw an `ArgumentException` on the first print, which is far better than a quiet misprint.

I considered constants for the indexes, which would be the smaller step. They would still leave two lists that have to agree in order, plus a third set of names to maintain. I also considered creating each column at the point where its value is set, which needs no list at all. That would reorder the elements in the XML to follow the assignment order, and a template that walks children instead of selecting by name could notice. The templates probably select by name, as the comment in `newGen` says, but I see no reason to depend on it.

So the column names stay in one ordered list, `printColumns`, in exactly the present sequence from `DATE_IBANK` to `primech4`. `newGen` loops over it with the existing `addColumn`, still using `"System.String"`, then creates the row with `dt.NewRow()`, has it filled and adds it. Adding a field later means adding a name to the list and assigning it, with no numbers to shift.

Missing values need care. In the present code a slot that is never assigned stays null and the template sees no value. This happens for `code_pl` and `value_pl` when the user's setting is "0", and for `primech2` to `primech4` when the note contains "НДС". A fresh row from `NewRow` holds `DBNull` in every field not set, and `GetXml` omits such a field, which is the same result. I must therefore not tidy up by giving those fields a default.

Since I am rewriting the assignments anyway, each field ought to be set once. The ones that depend on `paystatus` currently do it in two branches that differ only in the fallback: "0" or empty for `cppu1` and `cppu2`, two spaces or one for `paycincome`, `paycate`, `payreason`, `payperiod`, `payincnumb` and `payinctype`. With names in place, keeping both branches would mean writing every name twice, and so two chances to get it wrong. I compute the two fallbacks once, as `noCppu` and `noPayField`, and pass them to `let`.

The `payincdate` field is the most tangled. It has three paths for each of two states, yet the rule is short: use `payincdate` when it has text, otherwise the reformatted `pay_date`, with the usual fallback when that column is null. `ToString` on `DBNull` gives an empty string, so the single test `dr["payincdate"].ToString() != ""` covers both the null and the empty case. In the first branch the column cannot be null, so calling `let` there is unnecessary.

Two smaller places follow the same thinking. `SUMMA1` and `SUMMA2` test the same `summa1` value in separate spots, so I put them under one test; the kopeck padding setting still applies only to `SUMMA1`. For `caccount1`, the present else branch calls `let` with a single space for both outcomes, so a plain single space is equivalent.

Take a row where `paystatus` is present, `cppu1` is null, `payreason` is null, and `payincdate` and `pay_date` are both null. Today slot 9 gets "0", slot 29 gets two spaces and slot 32 gets two spaces through the nested else. In the new form `noCppu` is "0" and `noPayField` is two spaces, so `CPPU1`, `payreason` and `payincdate` come out the same. With `paystatus` null, both versions give an empty string, one space and one space.

For the note, take "Оплата НДС 20%". Today slot 34 receives "Оплата " and slot 35 receives "НДС 20%", while 36 to 38 stay null. By name, `primech` and `primech1` receive those same two strings and the other three stay unset. A note without "НДС" goes whole into `primech`, and the remaining four fields hold a single space each, as before.

The order of calls still matters. `fillRowVals` sets `links`, and the output file name uses it later, so the row has to be filled before that point, as it is now. The method is private, so its changed signature affects nothing outside the class. Comments that speak of slots, indexes and trailing numbers would become false, so they are reworded to use the field names, including the summary at the top of the file.

A test should compare the XML from `ds.GetXml()` before and after for a few fixed rows: `paystatus` present and absent, `payincdate` filled, empty and null, the code and value settings at "0", and notes with and without "НДС". Comparing the whole string pins down element order and omitted elements as well as the values. It is also worth checking that each name in `printColumns` occurs once, since adding a duplicate column throws.

@@ -1,9 +1,9 @@
 /*
  * Renders one payment order or memorial order as an HTML page for printing. Page_Load calls
- * newGen, which asks fillRowVals for a single row of 39 formatted strings. fillRowVals loads the
- * requested document links into a temporary table, runs the print query set up for the document
- * kind named by the stDoc query value, and merges the first data row with the user's print
- * settings. newGen places that row in a DataTable whose columns follow the array indexes,
+ * newGen, which creates a row with the columns listed in printColumns and has fillRowVals set its
+ * fields by name. fillRowVals loads the requested document links into a temporary table, runs the
+ * print query set up for the document kind named by the stDoc query value, and merges the first
+ * data row with the user's print settings. newGen adds the filled row to its DataTable,
  * transforms its XML with an XSLT template, saves the result under the user's print folder and
  * redirects the browser to it. fillRowVals sets the links field and newGen reads it afterwards, so
  * the two must run in that order.
@@ -36,6 +36,17 @@
         private string[] links;
         public System.Collections.Hashtable columnsTypes; // типы колонок в запросе на получение данных для печати 
         private static string newLine = System.Environment.NewLine;
+        // Columns of the printed row, in the order of their elements in the XML. fillRowVals sets
+        // them by these names, and the XSLT templates read them by the same names.
+        private static readonly string[] printColumns =
+        {
+            "DATE_IBANK", "DATE_ACPT", "NUMBER", "DATE", "view_pl", "pay_status", "SUMMA1", "SUMMA2",
+            "CCORR1", "CPPU1", "CORR_N1", "CACCOUNT1", "BANK_N1", "BIC1", "KS1",
+            "CCORR2", "CPPU2", "CORR_N2", "CACCOUNT2", "BANK_N2", "BIC2", "KS2",
+            "view_op", "time_pl", "value_pl", "linePl", "code_pl",
+            "paycincome", "paycate", "payreason", "payperiod", "payincnumb", "payincdate", "payinctype",
+            "primech", "primech1", "primech2", "primech3", "primech4"
+        };
 
         /// <summary>
         /// Gives the column the same caption and name; the type string must be a full type name
@@ -76,15 +87,12 @@
         }
 
         /// <summary>
-        /// Each index of the returned array feeds the newGen column with the same trailing number,
-        /// so the indexes and that column list must change together.
-        /// </summary>
-        private object[] fillRowVals()
-        {
-            // One slot for each of the 39 columns added in newGen; a slot not assigned below stays
-            // null and reaches the template as a missing value.
-            object[] vals = new object[39];
-
+        /// Sets the fields of row, which must have the columns listed in printColumns; a name that
+        /// is not among them throws. A field not set here stays null and reaches the template as a
+        /// missing value.
+        /// </summary>
+        private void fillRowVals(DataRow row)
+        {
             WebBudget.UserID w_UserID = WebBudget.UserID.Current;
             SqlConnection myConnCheck = new SqlConnection(w_UserID.ConnectionString);
             string row_id = Request.QueryString["stDoc"];
@@ -160,93 +168,81 @@
 
             // A missing date prints as a single space, so the template still receives a value.
             if (dr["date_ibank"] != DBNull.Value)
-                vals[0] = WebBudget.NewLib.dateprop1(Convert.ToDateTime(dr["date_ibank"]), true, false);
-            else vals[0] = " ";
+                row["DATE_IBANK"] = WebBudget.NewLib.dateprop1(Convert.ToDateTime(dr["date_ibank"]), true, false);
+            else row["DATE_IBANK"] = " ";
             if (dr["date_acpt"] != DBNull.Value)
-                vals[1] = WebBudget.NewLib.dateprop1(Convert.ToDateTime(dr["date_acpt"]), true, false);
-            else vals[1] = " ";
-            vals[2] = let(dr, "number", " ", dr["number"].ToString().Trim());
+                row["DATE_ACPT"] = WebBudget.NewLib.dateprop1(Convert.ToDateTime(dr["date_acpt"]), true, false);
+            else row["DATE_ACPT"] = " ";
+            row["NUMBER"] = let(dr, "number", " ", dr["number"].ToString().Trim());
             // Only the document date follows the long-year setting; the other two dates always
             // pass true.
             if (dr["date"] != DBNull.Value)
-                vals[3] = WebBudget.NewLib.dateprop1(Convert.ToDateTime(dr["date"]), nastr_long_year == "1", false);
-            else vals[3] = " ";
-            vals[4] = let(dr, "view_Pl", " " + nastrViewPL, dr["view_Pl"].ToString());
-            vals[5] = let(dr, "paystatus", " ", " " + dr["paystatus"].ToString());
-            // Slots 6 and 7 both format the same total. Only slot 6 applies the kopeck padding
-            // setting, and the second argument is true for slot 6 and false for slot 7.
+                row["DATE"] = WebBudget.NewLib.dateprop1(Convert.ToDateTime(dr["date"]), nastr_long_year == "1", false);
+            else row["DATE"] = " ";
+            row["view_pl"] = let(dr, "view_Pl", " " + nastrViewPL, dr["view_Pl"].ToString());
+            row["pay_status"] = let(dr, "paystatus", " ", " " + dr["paystatus"].ToString());
+            // SUMMA1 and SUMMA2 both format the same total. Only SUMMA1 applies the kopeck padding
+            // setting, and the second argument is true for SUMMA1 and false for SUMMA2.
             if (dr["summa1"] != DBNull.Value)
-                vals[6] = WebBudget.NewLib.summaprop1(Convert.ToDouble(dr["summa1"]), true, nastr_pad_kop == "1", nastr_sum_sign == "1");
-            else vals[6] = " ";
-
-
-            vals[8] = let(dr, "ccorr1", "", dr["ccorr1"].ToString());
-            // When paystatus is present, a missing cppu1 prints as "0" instead of empty; slot 16
-            // applies the same rule to cppu2.
-            if (dr["paystatus"] != DBNull.Value)
-                vals[9] = let(dr, "cppu1", "0", dr["cppu1"].ToString().Trim());
-            else vals[9] = let(dr, "cppu1", "", dr["cppu1"].ToString().Trim());
-
-            if (dr["summa1"] != DBNull.Value)
-                vals[7] = WebBudget.NewLib.summaprop1(Convert.ToDouble(dr["summa1"]), false, false/*pad_kop*/, nastr_sum_sign == "1");
-            else vals[7] = " ";
-
-            vals[10] = let(dr, "corr_n1", "", dr["corr_n1"].ToString().Trim());
+            {
+                row["SUMMA1"] = WebBudget.NewLib.summaprop1(Convert.ToDouble(dr["summa1"]), true, nastr_pad_kop == "1", nastr_sum_sign == "1");
+                row["SUMMA2"] = WebBudget.NewLib.summaprop1(Convert.ToDouble(dr["summa1"]), false, false/*pad_kop*/, nastr_sum_sign == "1");
+            }
+            else
+            {
+                row["SUMMA1"] = " ";
+                row["SUMMA2"] = " ";
+            }
+
+            // When paystatus is present, a missing cppu1 or cppu2 prints as "0" instead of empty.
+            string noCppu = dr["paystatus"] != DBNull.Value ? "0" : "";
+
+            row["CCORR1"] = let(dr, "ccorr1", "", dr["ccorr1"].ToString());
+            row["CPPU1"] = let(dr, "cppu1", noCppu, dr["cppu1"].ToString().Trim());
+            row["CORR_N1"] = let(dr, "corr_n1", "", dr["corr_n1"].ToString().Trim());
             // An account equal to the twenty-zero string prints blank, the same as a missing one.
             if (dr["caccount1"].ToString() != "00000000000000000000")
-                vals[11] = let(dr, "caccount1", " ", dr["caccount1"].ToString().Trim());
-            else vals[11] = let(dr, "caccount1", " ", " ");
-
-            vals[12] = let(dr, "bank_n1", " ", dr["bank_n1"].ToString().Trim());
-            vals[13] = let(dr, "bic1", " ", dr["bic1"].ToString());
-            vals[14] = let(dr, "ks1", " ", dr["ks1"].ToString());
-
-            vals[19] = let(dr, "bank_n2", " ", dr["bank_n2"].ToString().Trim());
-            vals[20] = let(dr,"bic2", " ", " " + dr["bic2"].ToString());
-            vals[21] = let(dr, "ks2", " ", dr["ks2"].ToString());
+                row["CACCOUNT1"] = let(dr, "caccount1", " ", dr["caccount1"].ToString().Trim());
+            else row["CACCOUNT1"] = " ";
+
+            row["BANK_N1"] = let(dr, "bank_n1", " ", dr["bank_n1"].ToString().Trim());
+            row["BIC1"] = let(dr, "bic1", " ", dr["bic1"].ToString());
+            row["KS1"] = let(dr, "ks1", " ", dr["ks1"].ToString());
+
+            row["BANK_N2"] = let(dr, "bank_n2", " ", dr["bank_n2"].ToString().Trim());
+            row["BIC2"] = let(dr, "bic2", " ", " " + dr["bic2"].ToString());
+            row["KS2"] = let(dr, "ks2", " ", dr["ks2"].ToString());
            
 
-            vals[15] = let(dr, "ccorr2", "", dr["ccorr2"].ToString());
-            if (dr["paystatus"] != DBNull.Value)
-                vals[16] = let(dr, "cppu2", "0", dr["cppu2"].ToString().Trim());
-            else vals[16] = let(dr, "cppu2", "", dr["cppu2"].ToString().Trim());
-
-            vals[17] = let(dr, "corr_n2", " ", dr["corr_n2"].ToString().Trim());
+            row["CCORR2"] = let(dr, "ccorr2", "", dr["ccorr2"].ToString());
+            row["CPPU2"] = let(dr, "cppu2", noCppu, dr["cppu2"].ToString().Trim());
+            row["CORR_N2"] = let(dr, "corr_n2", " ", dr["corr_n2"].ToString().Trim());
             if (dr["caccount2"].ToString() != "00000000000000000000")
-                vals[18] = let(dr, "caccount2", " ", " " + dr["caccount2"].ToString().Trim());
-            else vals[18] = " ";
+                row["CACCOUNT2"] = let(dr, "caccount2", " ", " " + dr["caccount2"].ToString().Trim());
+            else row["CACCOUNT2"] = " ";
 
             // A missing line_pl falls back to the user's NASTR_LINE_PL setting after a leading
             // space.
-            vals[25] = let(dr, "line_pl", " " + nastrLinePL, dr["line_pl"].ToString());
+            row["linePl"] = let(dr, "line_pl", " " + nastrLinePL, dr["line_pl"].ToString());
             // A setting of "0" leaves the field null, so the template gets no value for it. A null
             // setting counts as empty.
-            if ((nastrCodePL ?? "").Trim() != "0") vals[26] = " " + nastrCodePL/*code_pl*/;
-            if ((nastrValuePL ?? "").Trim() != "0") vals[24] = " " + nastrValuePL;
+            if ((nastrCodePL ?? "").Trim() != "0") row["code_pl"] = " " + nastrCodePL;
+            if ((nastrValuePL ?? "").Trim() != "0") row["value_pl"] = " " + nastrValuePL;
 
             // The time setting is copied unconditionally; a null setting gives a single space.
-            vals[23] = " " + nastrTimePL;
+            row["time_pl"] = " " + nastrTimePL;
             // An operation type that is null, empty or "0" defaults to "01".
             if (nastrViewOper == null | nastrViewOper == "" | nastrViewOper == "0") nastrViewOper = "01";
-            vals[22] = " " + nastrViewOper;
+            row["view_op"] = " " + nastrViewOper;
 
             // When paystatus is present, a missing field prints as two spaces, otherwise as one;
-            // slots 27 to 31 and slot 33 all follow this rule.
-            if (dr["paystatus"] != DBNull.Value)
-                vals[27] = let(dr, "paycincome", "  ", " " + dr["paycincome"].ToString());
-            else vals[27] = let(dr, "paycincome", " ", " " + dr["paycincome"].ToString());
-            if (dr["paystatus"] != DBNull.Value)
-                vals[28] = let(dr, "paycate", "  ", " " + dr["paycate"].ToString());
-            else vals[28] = let(dr, "paycate", " ", " " + dr["paycate"].ToString());
-            if (dr["paystatus"] != DBNull.Value)
-                vals[29] = let(dr, "payreason", "  ", " " + dr["payreason"].ToString().Trim());
-            else vals[29] = let(dr, "payreason", " ", " " + dr["payreason"].ToString().Trim());
-            if (dr["paystatus"] != DBNull.Value)
-                vals[30] = let(dr, "payperiod", "  ", " " + dr["payperiod"].ToString().Trim());
-            else vals[30] = let(dr, "payperiod", " ", " " + dr["payperiod"].ToString().Trim());
-            if (dr["paystatus"] != DBNull.Value)
-                vals[31] = let(dr, "payincnumb", "  ", " " + dr["payincnumb"].ToString().Trim());
-            else vals[31] = let(dr, "payincnumb", " ", " " + dr["payincnumb"].ToString().Trim());
+            // all the fields from paycincome to payinctype follow this rule.
+            string noPayField = dr["paystatus"] != DBNull.Value ? "  " : " ";
+            row["paycincome"] = let(dr, "paycincome", noPayField, " " + dr["paycincome"].ToString());
+            row["paycate"] = let(dr, "paycate", noPayField, " " + dr["paycate"].ToString());
+            row["payreason"] = let(dr, "payreason", noPayField, " " + dr["payreason"].ToString().Trim());
+            row["payperiod"] = let(dr, "payperiod", noPayField, " " + dr["payperiod"].ToString().Trim());
+            row["payincnumb"] = let(dr, "payincnumb", noPayField, " " + dr["payincnumb"].ToString().Trim());
 
             // pay_date is reformatted as a short date; a null column gives "" through ToString, so
             // this step is skipped.
@@ -256,67 +252,31 @@
                 DateTime da = Convert.ToDateTime(dr["pay_date"].ToString().Trim());
                     pay_date = da.ToShortDateString();
             }
-            // Slot 32 uses payincdate when it is neither null nor empty, and otherwise the
-            // reformatted pay_date; paystatus changes only the default used when the chosen column
-            // is null.
-            if (dr["paystatus"] != DBNull.Value)
-            {
-                if (dr["payincdate"] != DBNull.Value)
-                {
-                    if (dr["payincdate"].ToString() != "")
-                    {
-                        vals[32] = let(dr, "payincdate", "  ", " " + dr["payincdate"].ToString().Trim());
-                    }
-                    else
-                    {
-                        vals[32] = let(dr, "pay_date", "  ", " " + pay_date);
-                    }
-
-                }
-                else
-                {
-                    vals[32] = let(dr, "pay_date", "  ", " " + pay_date);
-                }
-            }
-            else if (dr["payincdate"] != DBNull.Value)
-            {
-                if (dr["payincdate"].ToString() != "")
-                {
-                    vals[32] = let(dr, "payincdate", " ", " " + dr["payincdate"].ToString().Trim());
-                }
-                else
-                {
-                    vals[32] = let(dr, "pay_date", " ", " " + pay_date);
-                }
-            }
-            else
-            {
-                vals[32] = let(dr, "pay_date", " ", " " + pay_date);
-            }
-
-            if (dr["paystatus"] != DBNull.Value)
-                vals[33] = let(dr, "payinctype", "  ", " " + dr["payinctype"].ToString().Trim());
-            else vals[33] = let(dr, "payinctype", " ", " " + dr["payinctype"].ToString().Trim());
-
-            // note1 is split at the first "НДС": "Оплата НДС 20%" puts "Оплата " in slot 34 and
-            // "НДС 20%" in slot 35. When there is no match, the whole note goes to slot 34 and
-            // slots 35 to 38 get a single space.
+            // The printed payincdate is the payincdate column when it is neither null nor empty (a
+            // null column gives "" through ToString), and otherwise the reformatted pay_date.
+            if (dr["payincdate"].ToString() != "")
+                row["payincdate"] = " " + dr["payincdate"].ToString().Trim();
+            else row["payincdate"] = let(dr, "pay_date", noPayField, " " + pay_date);
+
+            row["payinctype"] = let(dr, "payinctype", noPayField, " " + dr["payinctype"].ToString().Trim());
+
+            // note1 is split at the first "НДС": "Оплата НДС 20%" puts "Оплата " in primech and
+            // "НДС 20%" in primech1, and primech2 to primech4 stay null. When there is no match,
+            // the whole note goes to primech and primech1 to primech4 get a single space.
             int pointNDS = note1.IndexOf("НДС");
             if (pointNDS > -1)
             {
-                vals[34] = note1.Substring(0, pointNDS);
-                vals[35] = note1.Substring(pointNDS);
-            }
-            else
-            {
-                vals[34] = note1;
-                vals[35] = " ";
-                vals[36] = " ";
-                vals[37] = " ";
-                vals[38] = " ";
-            }
-
-            return vals;
+                row["primech"] = note1.Substring(0, pointNDS);
+                row["primech1"] = note1.Substring(pointNDS);
+            }
+            else
+            {
+                row["primech"] = note1;
+                row["primech1"] = " ";
+                row["primech2"] = " ";
+                row["primech3"] = " ";
+                row["primech4"] = " ";
+            }
         }
 
         private void newGen()
@@ -324,49 +284,14 @@
             string row_id = Request.QueryString["stDoc"];
 
             // These column names become XML element names in ds.GetXml(), and the XSLT templates
-            // select them by those names; each trailing number is the fillRowVals index.
+            // select them by those names.
             DataTable dt = new DataTable("data");
-            addColumn(dt, "DATE_IBANK", "System.String");//0
-            addColumn(dt, "DATE_ACPT", "System.String");//1
-            addColumn(dt, "NUMBER", "System.String");//2
-            addColumn(dt, "DATE", "System.String");//3
-            addColumn(dt, "view_pl", "System.String");//4
-            addColumn(dt, "pay_status", "System.String");//5
-            addColumn(dt, "SUMMA1", "System.String");//6
-            addColumn(dt, "SUMMA2", "System.String");//7
-            addColumn(dt, "CCORR1", "System.String");//8
-            addColumn(dt, "CPPU1", "System.String");//9
-            addColumn(dt, "CORR_N1", "System.String");//10
-            addColumn(dt, "CACCOUNT1", "System.String");//11
-            addColumn(dt, "BANK_N1", "System.String");//12
-            addColumn(dt, "BIC1", "System.String");//13
-            addColumn(dt, "KS1", "System.String");//14
-            addColumn(dt, "CCORR2", "System.String");//15
-            addColumn(dt, "CPPU2", "System.String");//16
-            addColumn(dt, "CORR_N2", "System.String");//17
-            addColumn(dt, "CACCOUNT2", "System.String");//18
-            addColumn(dt, "BANK_N2", "System.String");//19
-            addColumn(dt, "BIC2", "System.String");//20
-            addColumn(dt, "KS2", "System.String");//21
-            addColumn(dt, "view_op", "System.String");//22
-            addColumn(dt, "time_pl", "System.String");//23
-            addColumn(dt, "value_pl", "System.String");//24
-            addColumn(dt, "linePl", "System.String");//25
-            addColumn(dt, "code_pl", "System.String");//26
-            addColumn(dt, "paycincome", "System.String");//27
-            addColumn(dt, "paycate", "System.String");//28
-            addColumn(dt, "payreason", "System.String");//29
-            addColumn(dt, "payperiod", "System.String");//30
-            addColumn(dt, "payincnumb", "System.String");//31
-            addColumn(dt, "payincdate", "System.String");//32
-            addColumn(dt, "payinctype", "System.String");//33
-            addColumn(dt, "primech", "System.String"); //34
-            addColumn(dt, "primech1", "System.String"); //35
-            addColumn(dt, "primech2", "System.String"); //36
-            addColumn(dt, "primech3", "System.String"); //37
-            addColumn(dt, "primech4", "System.String"); //38
+            foreach (string name in printColumns)
+                addColumn(dt, name, "System.String");
             // fillRowVals runs here, and it also sets links, which the file name below uses.
-            dt.Rows.Add(fillRowVals());//39 столбцов
+            DataRow row = dt.NewRow();
+            fillRowVals(row);
+            dt.Rows.Add(row);
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
 
